The mini panel's distance from the menu bar cannot be set on its own. The same margin that insets the panel from the screen edges also decides how far it sits from the menu bar icon or the top of the working area, so bringing the panel closer to the menu bar also pushes it against the sides. Let callers optionally choose that distance separately, in DIPs, on both the macOS and the pixel-based placement. A large distance should give way in the pixel placement when a tall panel would lose its bottom margin. Callers that do not choose one must get today's positions.

Both placement methods take a single margin and use it for two different things. In ResolveMacMenuBarPanelOrigin the vertical origin is the anchor's Y minus safeMargin minus the panel height, so the margin is the gap to the anchor. In ResolveMenuBarPanelPosition the top position is the working area's Y plus marginPixels, and the same marginPixels is subtracted at the bottom when maxY is computed. A designer who wants the panel nearly touching the menu bar, yet comfortably inset elsewhere, has no value to pass that achieves both. The comment above the pixel calculation already concedes that the menu bar and the panel margin are not the same thing.

I want an optional trailing parameter, menuBarGap, on both methods, nullable and defaulting to null. Null means the gap follows the margin, which is what happens now. A plain double defaulting to zero would be wrong, because zero is a perfectly good request: it means flush with the menu bar. Overloads would also work, but they would duplicate two already long parameter lists for one extra number. Putting the parameter last lets the existing calls, one in the window code and two in the macOS status item code, compile unchanged and fall through to the null case.

On the macOS side the change is small. I derive safeGap from the gap, or from the margin when there is none, and floor it at zero exactly as safeMargin is floored. Only the anchor distance switches to safeGap; safeMargin remains available for the frame insets. Take an anchor Y of 900, a panel 400 high and a margin of 8. The vertical origin before any frame limit is 492 today. With a gap of 2 it becomes 498, so the panel's far edge sits 2 short of the anchor rather than 8. With no gap supplied it is still 492.

The pixel path needs more thought, because its clamp currently does nothing. The value being clamped is the same as minY, and maxY is never below minY, so the result is always the top edge plus the margin. If I simply replaced the margin with the gap in all three expressions, the clamp would stay inert and a generous gap would push a tall panel towards or past the bottom of the working area. So I treat the gap as a preference that the clamp is allowed to reduce.

For that, minY uses the smaller of the gap and the margin, and maxY is the lowest top position that still leaves a margin at the bottom, never less than minY. A gap smaller than the margin is therefore honoured exactly, since the preferred position equals minY. A gap larger than the margin shrinks when space runs out, but not below the margin. With no gap, all the top offsets equal marginPixels again and the result is the same as today, even for a panel that does not fit.

Some numbers at scale 2, with a working area starting at Y 50 and 1000 high, and a margin of 8, which is 16 px. Today the panel's top is at 66 whatever its height. With a gap of 2 it lands at 54. With a gap of 24, or 48 px, a short panel lands at 98. A panel 950 px tall has a maxY of 84, so it stops there and its bottom edge is at 1034, still 16 px inside the area's bottom edge at 1050.

The gap is converted with safeScale and rounded to whole pixels, so it is given in DIPs like the other sizes, and a negative gap counts as zero in both methods. The summary that says the panel always hugs the top of the working area has to change, and the macOS method deserves a summary of its own, since the split between margin and gap is not obvious from the names alone.

Tests should pin the null case on both paths against the present values, including a panel too tall for the area, because that is the promise to existing callers. Beyond that I would cover a gap of zero, to prove it is not mistaken for absent, a negative gap, a gap below the margin, and a gap above the margin both with room to spare and with the 950 px panel.

@@ -16,23 +16,31 @@
 /// </summary>
 public static class MiniAssistPanelPlacement
 {
+    /// <summary>
+    /// 计算 macOS 菜单栏面板的原点：水平居中于锚点，给出可见区域时再按 margin 收拢。
+    /// menuBarGap 单独指定面板与锚点之间的间距（DIP），此时 margin 只管可见区域边缘的留白；
+    /// 不传 menuBarGap 时，间距沿用 margin。
+    /// </summary>
     public static Point ResolveMacMenuBarPanelOrigin(
         Rect? visibleFrame,
         Rect anchorBounds,
         double panelWidth,
         double panelHeight,
-        double margin)
+        double margin,
+        double? menuBarGap = null)
     {
-        // Negative margins count as zero and panel sizes of at least 1, so the clamp bounds below
-        // always stay ordered.
+        // Negative margins and gaps count as zero and panel sizes as at least 1, so the clamp
+        // bounds below always stay ordered.
         var safeMargin = Math.Max(0, margin);
+        // Null means "same as the margin"; zero is a real request for a panel flush with the anchor.
+        var safeGap = Math.Max(0, menuBarGap ?? margin);
         var safePanelWidth = Math.Max(1, panelWidth);
         var safePanelHeight = Math.Max(1, panelHeight);
         var centeredX = anchorBounds.Center.X - safePanelWidth / 2;
         var originX = centeredX;
-        // The panel's far edge sits one margin short of the anchor's Y edge, so the panel lies on
+        // The panel's far edge sits one gap short of the anchor's Y edge, so the panel lies on
         // the lower-Y side of the anchor.
-        var originY = anchorBounds.Y - safeMargin - safePanelHeight;
+        var originY = anchorBounds.Y - safeGap - safePanelHeight;
 
         if (visibleFrame is { } frame)
         {
@@ -84,7 +92,8 @@
     /// 这样非主屏上的面板才能按跨屏缩放因子获得正确像素位置。
     /// anchor 提供：优先把面板水平中心对准菜单栏图标，并限制在
     /// 目标屏幕工作区内；否则按"距离右侧菜单栏区域固定边距"兜底。
-    /// 垂直位置都紧贴工作区上沿。
+    /// 垂直位置默认与工作区上沿相距 margin；menuBarGap 可单独指定该间距（DIP，0 表示完全贴靠）。
+    /// 面板过高时，大于 margin 的间距会收缩以保住下沿留白，但不会小于 margin。
     /// </summary>
     public static PixelPoint ResolveMenuBarPanelPosition(
         PixelRect workingArea,
@@ -92,7 +101,8 @@
         double panelWidth,
         double panelHeight,
         double margin,
-        MiniAssistMenuBarAnchor? anchor)
+        MiniAssistMenuBarAnchor? anchor,
+        double? menuBarGap = null)
     {
         // A zero or negative scale is treated as 1. Sizes are rounded to whole pixels. For
         // example, scale 2 turns width 320 into 640 px and margin 8 into 16 px.
@@ -107,11 +117,18 @@
         var preferredX = ResolvePreferredX(workingArea, panelPixelWidth, marginPixels, anchor);
         var originX = Math.Clamp(preferredX, minX, maxX);
 
-        // 菜单栏高度可能与面板 margin 不同，这里仅把面板视作贴靠在工作区上沿。
-        var minY = workingArea.Y + marginPixels;
-        var maxY = workingArea.Y + Math.Max(marginPixels, workingArea.Height - panelPixelHeight - marginPixels);
-        // minY never exceeds maxY, so this always yields workingArea.Y plus the margin in pixels.
-        var originY = Math.Clamp(workingArea.Y + marginPixels, minY, maxY);
+        // 面板与工作区上沿的间距可以不同于 margin；未指定 menuBarGap 时沿用 margin。
+        var gapPixels = menuBarGap is { } gap
+            ? Math.Max(0, (int)Math.Round(gap * safeScale))
+            : marginPixels;
+
+        // The gap is a preference: a gap below the margin is kept as it is, while a larger one
+        // shrinks towards the margin when the panel would otherwise lose its bottom margin.
+        var minY = workingArea.Y + Math.Min(gapPixels, marginPixels);
+        // maxY is at least minY, even when the panel is taller than the working area.
+        var maxY = Math.Max(minY, workingArea.Y + workingArea.Height - panelPixelHeight - marginPixels);
+        // Without a gap of its own, this always yields workingArea.Y plus the margin in pixels.
+        var originY = Math.Clamp(workingArea.Y + gapPixels, minY, maxY);
 
         return new PixelPoint(originX, originY);
     }
